The second button of the error dialog appears whenever a second action is supplied, even if its label is null or empty. The dialog then shows a blank button that is easy to click by mistake. It should show only when there is an action and a label.

Button2Visible is computed as Button2Command != null and depends on nothing else. The only notification for it comes from the Button2Command setter. The label plays no part. If a caller passes a non-null action2 with a null or empty action2Label, the dialog is told to show the second button, and the view probably binds its content to an empty Button2Label. Take title "Error", button2Label null and a non-null button2Action. Today Button2Visible is true and an unlabelled button appears. With the fix it is false. With label "Cancel" and a null action, the result is false both before and after.

The fix belongs in the computed property itself, so the rule lives in one place. Deciding at construction time whether to create Button2Command would be the wrong lever. A command with no visible button is harmless, and dropping the action would change what Button2Command reports for no good reason. Clearing the label when the action is missing would go the wrong way too, because the problem is the reverse case. I use String.IsNullOrEmpty, unlike the setters, which compare string values by ordinal equality. A label of only whitespace still counts as present. That is a deliberate, narrow choice, not an attempt to judge what text looks blank.

Because Button2Visible now also depends on Button2Label, the Button2Label setter has to raise a Button2Visible notification after its own. Otherwise a binding would not refresh when the label is set later. The setter's early return on an equal value means no extra notification fires when nothing changes. The summary on Button2Visible says it changes only when Button2Command is set, which will no longer be true, and the file header describes visibility as derived from the command alone. Both comments need correcting.

A test should check four cases. Action with null label gives false. Action with empty label gives false. Action with "Cancel" gives true. No action with "Cancel" gives false. It should also check that setting Button2Label raises PropertyChanged for both "Button2Label" and "Button2Visible".

@@ -3,7 +3,7 @@
  * a RelayCommand built from a caller-supplied action. Property setters skip unchanged values and
  * raise change notifications, which go through PropertyChangedNotificationInterceptor instead of
  * straight to PropertyChanged. Whether the second button shows is derived from whether its command
- * exists.
+ * exists and it has a non-empty label.
  */
 using System;
 using System.ComponentModel;
@@ -72,18 +72,20 @@
 
                 button2Label = value;
                 OnPropertyChanged("Button2Label");
+                OnPropertyChanged("Button2Visible");
             }
         }
 
         /// <summary>
-        /// Computed, not stored; it changes only when Button2Command is set, which is why that
-        /// setter also announces Button2Visible.
+        /// Computed, not stored; the second button shows only when it has both a command and a
+        /// non-empty label. It changes when Button2Command or Button2Label is set, which is why
+        /// both setters also announce Button2Visible.
         /// </summary>
         public Boolean Button2Visible
         {
             get
             {
-                return Button2Command != null;
+                return Button2Command != null && !String.IsNullOrEmpty(Button2Label);
             }
         }
 
